PointIndexData's Rotate and Mirror each spell out separately how the text anchor is put back beside the turn point, normal or reversed. That placement rule should exist once, so the two cannot drift apart. Resulting positions must stay exactly as they are.

Rotate and Mirror both end with the same decision. Each evaluates a range of angles and then assigns TextIndexPoint either as TurnPoint minus textTurn or as TurnPoint plus textTurn. The only real difference is the range: Rotate tests rotateAngle against π/2 and 1.5π, while Mirror tests the angle of vec against two quarter-turn bands. The assignments are the same rule written twice, even down to slightly different spacing, so a later adjustment to how the text sits could easily reach one method and miss the other.

I want each method to keep its own condition and hand the outcome to one private method that does the placement. The alternative is to share the angle test as well, but the ranges mean different things: one is how far the marker turns, the other is the direction of an axis. Folding them together would need parameters that hide more than they save. Naming the condition reversed also makes it read like the comments above it, which already speak of the offset being reversed.

The bounds have to survive exactly: open at the lower end, closed at the upper end, with no normalisation of negative angles. A rotation by π with an offset of (5,0) and a turn point that ends at (-10,0) gives a text anchor of (-15,0) today, and it gives the same with the shared placement, because reversed is true and the offset is subtracted. A rotation by -π with the same offset and the same final turn point gives (-5,0) both before and after, since the condition is false. The placement has to run after TurnPoint has its final position, so the call stays where the assignments are now.

DimPointIndex calls Rotate and Mirror on a cloned PointIndexData, and neither signature changes, so nothing there has to follow. TextIndexPoint still receives the result of the vector subtraction or addition, as it does now. Tests should pin rotations of exactly π/2, which keeps the offset, and exactly 1.5π, which reverses it, plus a negative angle. For Mirror, a vertical axis whose angle is π/2 should reverse the offset and a horizontal one at angle 0 should keep it.

@@ -82,10 +82,8 @@
 
             // For angles in (π/2, 3π/2] the offset is reversed, so rotating by π turns an offset
             // of (5,0) into (-5,0) from the new turn point; negative angles never reverse it.
-            if (rotateAngle>Math.PI/2&&rotateAngle<=1.5*Math.PI)
-                TextIndexPoint = TurnPoint -  textTurn;
-            else
-                TextIndexPoint = TurnPoint +textTurn;
+            var reversed = rotateAngle > Math.PI / 2 && rotateAngle <= 1.5 * Math.PI;
+            PlaceText(textTurn, reversed);
         }
         public void Mirror(Vector2 axisStart, Vector2 axisEnd)
         {
@@ -98,11 +96,17 @@
             // The offset is reversed when the axis direction's angle falls in (π/4, 3π/4] or
             // (5π/4, 7π/4]; otherwise the text keeps its side of the turn point.
             var angle=vec.Angle();
-            if ((angle > Math.PI / 4 && angle  <= 3 * Math.PI / 4)
-                ||(angle > 5*Math.PI / 4 && angle <= 7 * Math.PI / 4))
-                TextIndexPoint = TurnPoint - textTurn;
-            else
-                TextIndexPoint = TurnPoint + textTurn;
+            var reversed = (angle > Math.PI / 4 && angle <= 3 * Math.PI / 4)
+                || (angle > 5 * Math.PI / 4 && angle <= 7 * Math.PI / 4);
+            PlaceText(textTurn, reversed);
+        }
+        /// <summary>
+        /// Puts the text anchor at the given offset from the current turn point, or at the
+        /// opposite offset when reversed. Call it only after TurnPoint has been moved.
+        /// </summary>
+        private void PlaceText(Vector2 offset, bool reversed)
+        {
+            TextIndexPoint = reversed ? TurnPoint - offset : TurnPoint + offset;
         }
     }
 }
